Simulation snapshots read back from an archive are trusted blindly. As long as the snapshot looks newer than the live simulation, every value in it is pushed onto the simulation. That includes parallel lists whose lengths disagree, inverted domain corners, negative or non-finite cell sizes, and a finish time earlier than the start time. A damaged or hand-edited archive entry can therefore break recovery or quietly misassign solver state.

Recovery should only apply snapshots that hang together. A snapshot that cannot be used, including one that reads back as nothing, should be handled like a missing entry and rebuilt with a full recovery.

Today RecoverData works in a fixed order. It reads the JSON entry for the ID, finds the wrapper, sets ArchivePath, deserializes the snapshot and calls Recover when HasNewerDataThan returns true. When the entry string is empty it calls DeepRecover. Either way it ends by setting ArchiveDataCurrent. Nothing between deserialization and Recover checks what the snapshot contains. Its only filters are "not null" and "newer". A snapshot that deserializes to null is silently ignored, so the wrapper gets neither Recover nor DeepRecover and is still marked current.

The snapshot is built to be internally consistent. The constructor fills Equations and EquationScalars from the Values and Keys of the same dictionary, and it fills NonTransportFields and NonTransportScalars from the same sequence. It fills SavedTimes and SavedLocations from the Keys and Values of SavedTimeData. Each pair is parallel by construction. Once the snapshot is stored as JSON, that guarantee is gone. A truncated archive entry, a hand edit or a serializer quirk can leave the lengths out of step.

The recovery side depends on those pairs lining up. I know that Recover looks up a scalar with EquationScalars.IndexOf and then reads Equations at that index. It does the same with NonTransportScalars for the non-transport fields. If Equations holds two entries and EquationScalars holds three, the third scalar's index runs past the end of Equations. If the lengths match but the order drifted, residuals probably land on the wrong equation without any error. Recover also builds a new BoundingBox from the six corner values and casts the largest and both smallest cell sizes to float for the octree settings. Inverted corners or a NaN cell size go straight into the mesh setup.

So the missing piece is a consistency check that is owned by the snapshot itself. This class defines the snapshot's shape and the invariants its constructor establishes, so it is also the right place to state them. I want an internal IsConsistent method on the snapshot, and RecoverData should consult it before it even asks HasNewerDataThan.

I considered two other homes for the check. Recover could defend itself, but that lives elsewhere and runs after the decision to trust the snapshot has already been made. HasNewerDataThan could also fold the check in, but then "older" and "broken" would mean the same thing. An older snapshot is correctly left alone while the live wrapper keeps its state. A broken snapshot says nothing reliable about the simulation, and the caller should rebuild from the archive, which is what DeepRecover already does when no entry exists. Treating an unusable entry like a missing one reuses that path and adds no new recovery mode.

The check falls into four groups, one private method each. HasValidMesh rejects a negative OctreeNumNodes and any cell size that is NaN, infinite or negative. It also rejects a snapshot whose largest cell is positive yet smaller than the smallest cell. I leave a zero largest size alone, because it is more probably an unset value than a contradiction, and I would rather not push legitimate snapshots into the expensive path.

HasValidDomain rejects non-finite corners. It also requires that each Point1 coordinate is not greater than the matching Point2 coordinate, since the constructor takes Point1 from MinPoint and Point2 from MaxPoint. One edge case matters here. When the wrapper had no Domain, the constructor leaves all six corners at zero, and that snapshot is legitimate. Six zeros are therefore accepted as they are. They also pass the ordering test anyway, but I spell the case out so a later tightening of the rule does not reject it.

HasValidTimes rejects a negative RunTime, and a TimeFinished earlier than TimeStarted when both are present. I deliberately do not compare TimeStarted with TimeCreated, or either with StampTime. StampTime comes from UtcNow, while the other times come from the wrapper and might be of a different kind, so such comparisons could reject good data.

HasMatchingLists requires each parallel pair to be either both null or both non-null with equal counts. It also requires every saved time to be finite and not negative. Null on both sides is exactly what the constructor produces when Simulation is null, so that snapshot stays consistent. A pair where one side is null and the other is not cannot come from the constructor, so it counts as damaged. The pair comparison is a small generic static helper, and the finite-and-not-negative test for doubles is another. That keeps the four checks short and readable.

In RecoverData, the deserialized snapshot is now first tested for null or inconsistency, and in that case DeepRecover runs. Otherwise the existing HasNewerDataThan test decides whether Recover runs, exactly as before. The redundant wrapper != null test inside that branch goes, because the method has already returned when wrapper is null. ArchivePath is still set before the entry is examined, and ArchiveDataCurrent is still set at the end of every branch, so the bookkeeping stays as it is.

One behaviour callers could notice: JSON that deserializes to null used to leave the wrapper untouched and now triggers DeepRecover. I think that is the intended outcome, because "no usable snapshot" and "no snapshot" should not be treated differently. The method comment and the file header are updated to say so, along with a note on the simulation-variables group that the lists form parallel pairs. Exceptions thrown by deserialization itself still propagate as before, and that is not part of this task.

Two examples show the difference. First, take a snapshot with TimeFinished set, a live wrapper with TimeFinished null, three Equations and two EquationScalars. Today HasNewerDataThan returns true through its "only this result is finished" branch and Recover runs with mismatched lists. With the new check, HasMatchingLists fails because 3 differs from 2, and DeepRecover runs instead. Second, take a snapshot with DomainPoint1x at 10 and DomainPoint2x at 5, otherwise sound and newer. Today Recover builds a box from those inverted corners. Now HasValidDomain fails, because 10 is greater than 5, and the wrapper is rebuilt.

A snapshot built by the constructor from a healthy wrapper must still pass. That includes one taken with Simulation and Domain null, where all lists are null, RunTime is zero and the corners are zero. Its path through RecoverData is unchanged, so the persistence code that writes new WrapperSummaryData(this) and the deserialization code that calls RecoverData(id, path) need no changes. No property is renamed or added to the public surface, and the new members are internal or private. Newtonsoft only serializes public members by default, so the stored JSON format does not change.

Tests should pin down the following. A constructor-built snapshot is consistent both with and without a simulation and domain. Each single defect makes IsConsistent false: mismatched counts in each of the three pairs, one side null, an inverted axis on each of x, y and z, a NaN or negative cell size, a positive largest size below the smallest size, a finish before the start, a negative run time and a negative or NaN saved time. Through RecoverData, an inconsistent entry and a "null" entry both lead to DeepRecover with ArchiveDataCurrent set. A consistent but older entry still leads to neither Recover nor DeepRecover.

@@ -1,9 +1,11 @@
 /*
  * Captures a JSON-serializable snapshot of a CFD simulation wrapper: its mesh settings, domain
  * corners, timestamps, status and solver state. RecoverData reads a stored snapshot for a
- * simulation ID from an archive path and finds the wrapper in the current project with that ID. It
- * applies the snapshot through Recover only when HasNewerDataThan says the snapshot is newer. When
- * no stored entry exists, it falls back to DeepRecover.
+ * simulation ID from an archive path and finds the wrapper in the current project with that ID. A
+ * snapshot must first pass IsConsistent: its cell sizes, domain corners, times and parallel lists
+ * have to hang together. A consistent snapshot is applied through Recover only when
+ * HasNewerDataThan says it is newer. When no stored entry exists, or the stored entry cannot be
+ * read or is inconsistent, it falls back to DeepRecover.
  */
 using Insight.Common;
 using devDept.Geometry;
@@ -42,6 +44,8 @@
 		public SimulationStatus Status { get; set; }
 
 		// Simulation variables
+		// Equations/EquationScalars, NonTransportFields/NonTransportScalars and SavedTimes/SavedLocations
+		// are parallel pairs: entries at the same index belong together, so each pair has one length.
 		public List<TransportEquation> Equations { get; set; }
 		public List<Scalar> EquationScalars { get; set; }
 		public List<ScalarField> NonTransportFields { get; set; }
@@ -135,9 +139,89 @@
 		}
 
 		/// <summary>
+		/// A snapshot is consistent when every value Recover copies onto a wrapper is usable: cell
+		/// sizes are finite and not negative, the domain corners are ordered, the recorded times do
+		/// not run backwards and each pair of parallel lists has matching lengths. A snapshot taken
+		/// from a wrapper without a simulation or without a domain stays consistent.
+		/// </summary>
+		internal bool IsConsistent()
+		{
+			return this.HasValidMesh()
+				&& this.HasValidDomain()
+				&& this.HasValidTimes()
+				&& this.HasMatchingLists();
+		}
+
+		private bool HasValidMesh()
+		{
+			if (this.OctreeNumNodes < 0)
+			{
+				return false;
+			}
+			if (!IsFiniteAndNotNegative(this.CellSizeSmallest)
+				|| !IsFiniteAndNotNegative(this.CellSizeSmallestInitial)
+				|| !IsFiniteAndNotNegative(this.CellSizeBoundaryLayer)
+				|| !IsFiniteAndNotNegative(this.CellSizeLargest))
+			{
+				return false;
+			}
+			// A set largest cell size may not be smaller than the smallest cell size.
+			if (this.CellSizeLargest > 0 && this.CellSizeLargest < this.CellSizeSmallest)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool HasValidDomain()
+		{
+			double[] corners = { this.DomainPoint1x, this.DomainPoint1y, this.DomainPoint1z,
+				this.DomainPoint2x, this.DomainPoint2y, this.DomainPoint2z };
+			if (corners.Any(c => double.IsNaN(c) || double.IsInfinity(c)))
+			{
+				return false;
+			}
+			// All corners at zero means the wrapper had no domain when the snapshot was taken.
+			if (corners.All(c => c == 0))
+			{
+				return true;
+			}
+			// Point1 comes from the domain's MinPoint and Point2 from its MaxPoint.
+			return this.DomainPoint1x <= this.DomainPoint2x
+				&& this.DomainPoint1y <= this.DomainPoint2y
+				&& this.DomainPoint1z <= this.DomainPoint2z;
+		}
+
+		private bool HasValidTimes()
+		{
+			if (this.RunTime < TimeSpan.Zero)
+			{
+				return false;
+			}
+			if (this.TimeStarted != null && this.TimeFinished != null && this.TimeFinished < this.TimeStarted)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool HasMatchingLists()
+		{
+			if (!HaveMatchingCounts(this.Equations, this.EquationScalars)
+				|| !HaveMatchingCounts(this.NonTransportFields, this.NonTransportScalars)
+				|| !HaveMatchingCounts(this.SavedTimes, this.SavedLocations))
+			{
+				return false;
+			}
+			return this.SavedTimes == null
+				|| this.SavedTimes.All(t => !float.IsNaN(t) && !float.IsInfinity(t) && t >= 0);
+		}
+
+		/// <summary>
 		/// Returns without side effects when no wrapper has the ID. ArchivePath is set before the
-		/// entry is examined. ArchiveDataCurrent becomes true in both branches, including when the
-		/// snapshot is judged older and not applied.
+		/// entry is examined. A stored entry that deserializes to nothing or fails IsConsistent is
+		/// treated like a missing entry and falls back to DeepRecover. ArchiveDataCurrent becomes
+		/// true in every branch, including when the snapshot is judged older and not applied.
 		/// </summary>
 		internal static void RecoverData(string ID, string path)
 		{
@@ -154,7 +238,13 @@
 				DataString = Utilities.ValidateJSON(DataString);
 				WrapperSummaryData recoveredInfo = JsonConvert.DeserializeObject<WrapperSummaryData>(DataString);
 
-				if (wrapper != null && recoveredInfo != null && recoveredInfo.HasNewerDataThan(wrapper))
+				if (recoveredInfo == null || !recoveredInfo.IsConsistent())
+				{
+					// An unusable snapshot says nothing reliable about the simulation, so rebuild it
+					// the same way as when no snapshot was stored.
+					wrapper.DeepRecover();
+				}
+				else if (recoveredInfo.HasNewerDataThan(wrapper))
 				{
 					wrapper.Recover(recoveredInfo);
 				}
@@ -165,5 +255,23 @@
 			}
 			wrapper.ArchiveDataCurrent = true;
 		}
+
+		/// <summary>
+		/// Both lists missing is fine, as the constructor leaves every list null without a
+		/// simulation. Otherwise both must exist and have the same length.
+		/// </summary>
+		private static bool HaveMatchingCounts<TFirst, TSecond>(List<TFirst> first, List<TSecond> second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return first.Count == second.Count;
+		}
+
+		private static bool IsFiniteAndNotNegative(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+		}
 	}
 }
